When a barcode is scanned in the wizard, a recognised value whose data type has no entry in the outer or the inner property list disappears without a trace. The user sees the other fields fill in and cannot tell that, say, the expiry date was read but had nowhere to go. After each scan, the wizard should expose which recognised values were not written to either list, together with their data type, in a form that a view can bind to and show or hide. Which properties a scan fills, and with what, must stay as it is.

UpdateSgtinProperty looks for the first entry with the given data type in ExtendedPropertiesViewList and then in InnerExtendedPropertiesViewList, and sets Value on whichever it finds. If neither search finds anything, both null checks fail and the method ends normally. It returns void and leaves no mark, so the caller cannot distinguish a value that landed from one that was dropped. The same silence covers a list that has not been assigned yet, because the null-conditional lookup simply yields null.

That matters because a scan is trusted. Someone who scans a label and sees several fields change will reasonably assume that everything the wizard understood is now in the form. A missing expiry date or lot number is then noticed only on the printed result, if at all. The code already knows at the moment of the lookup that there was no target. It just needs to keep that knowledge somewhere a view can reach.

I want the result to be state on the view model. UnplacedBarcodeValues maps each data type to the value that could not be written, and HasUnplacedBarcodeValues is a plain boolean for visibility. Both raise change notifications from the one private setter, in the same way as the two list properties do. A view can then list the leftovers and hide the hint when there are none, without any code in the derived class.

The obvious alternative is to have UpdateSgtinProperty return a boolean and let every place that calls it collect the outcome. That spreads the same bookkeeping over each recognised identifier, and whoever adds another identifier later can forget it. Recording inside UpdateSgtinProperty covers every value that passes through it. Returning a result from UpdateItemPropertiesFromBarcode is also possible, but a return value cannot be bound, so each derived class would have to store it again.

I keep a value together with its type because the type alone is only half the help. With "240131" next to ExpiryDate the user can decide whether the template is the wrong one or whether the date has to be handled elsewhere. I do not build a message text here, since wording and translation belong to the view.

Take an outer list with one LotNumber entry and an inner list with no entries. A call with LotNumber and "A17" sets the outer entry to "A17" today, and it still does so afterwards, with nothing reported. A call with ExpiryDate and "240131" changes nothing today and tells nobody. Under the new behaviour it still changes no entry, but UnplacedBarcodeValues holds ExpiryDate with "240131" and HasUnplacedBarcodeValues is true.

One list is enough for a value to count as placed. The two lists may well hold different entries, so reporting every value that is absent from one of them would produce noise on perfectly good scans. The flag is therefore set after a successful assignment in either list, and the report is made only when neither assignment went through.

The swallowed InvalidOperationException needs a decision as well. If it strikes during the first lookup, nothing has been written and the value is reported, which is an improvement over losing it quietly. If it strikes after the outer entry was set, the value counts as placed even though the inner entry keeps its old content. An exception thrown out of the assignment itself leaves the flag false, so in doubt the user is told rather than not. The exception stays swallowed as before.

The report describes one scan, so it has to be emptied at the start of the next. I do that before the null check, because a scan without any identifiers is still a new scan and must not leave the previous leftovers on display. The comment saying that a null dictionary does nothing would no longer be quite true, so it now says that no property is changed. Identifiers that the method does not handle remain ignored and are not reported; a derived class probably deals with some of them itself.

I considered clearing the report when one of the lists is assigned, and decided against it. If a scan happens before the lists exist, every recognised value is left over, and clearing it on assignment would remove the hint just when the form appears. Writing the leftovers into the new list automatically would change which values a wizard shows, which is a different feature. The property comment says that later assignments are not checked again.

On threading, the dispatcher call is synchronous, so the local flag is settled by the time the code after it reads it. The report is then published from the calling thread through NotifyOfPropertyChange, which in Caliburn.Micro normally marshals to the UI thread. Each addition publishes a fresh dictionary, since a plain one raises no change events and a bound view would miss an entry slipped into it. With so few data types the copying costs nothing worth measuring. ItemPropertiesViewModel derives from this class and calls UpdateItemPropertiesFromBarcode as a plain statement, and the signature it relies on does not move.

Tests need a running Application with a dispatcher, and a small derived class to reach the protected method. They should pin down a value placed in only one list, a value with no entry in either, and a scan made while both lists are null. A further case should scan once with leftovers and then pass null, expecting an empty report and untouched properties. It is also worth checking that both property names are notified, because a view that hides its hint depends on the boolean being refreshed too.

@@ -4,7 +4,8 @@
  * recognised one to a TemplateDataTypes value. It then hands that value to UpdateSgtinProperty,
  * which sets the matching entry in both the outer and inner extended property lists on the UI
  * thread. The lists are assigned through their properties, and an update only reaches lists that
- * are already set.
+ * are already set. Recognised values that were written to neither list are kept in
+ * UnplacedBarcodeValues until the next scan, so that a view can point them out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Both lists are searched by DataType on every barcode update, so a scanned value only
         /// lands in a property that has an entry with a matching DataType here or in the inner
-        /// list.
+        /// list. A value without such an entry in either list is reported in
+        /// UnplacedBarcodeValues.
         /// </summary>
         public TrulyObservableCollection<SubstringPropertyModel> ExtendedPropertiesViewList
         {
@@ -52,6 +54,32 @@
             }
         }
 
+        private IReadOnlyDictionary<TemplateDataTypes, string> _unplacedBarcodeValues =
+            new Dictionary<TemplateDataTypes, string>();
+
+        /// <summary>
+        /// The recognised values of the last scan that were written to neither list, keyed by the
+        /// data type they belong to. It is empty when every recognised value found a property.
+        /// Assigning a list afterwards does not check the values again; they stay here until the
+        /// next scan.
+        /// </summary>
+        public IReadOnlyDictionary<TemplateDataTypes, string> UnplacedBarcodeValues
+        {
+            get => _unplacedBarcodeValues;
+            private set
+            {
+                _unplacedBarcodeValues = value;
+                NotifyOfPropertyChange(() => UnplacedBarcodeValues);
+                NotifyOfPropertyChange(() => HasUnplacedBarcodeValues);
+            }
+        }
+
+        /// <summary>
+        /// True while the last scan has left at least one value without a property, so that a view
+        /// can show or hide its hint.
+        /// </summary>
+        public bool HasUnplacedBarcodeValues => UnplacedBarcodeValues.Count > 0;
+
 
         public TorrimexBarcodePropertiesWizardViewModelBase(IWindowManager windowManager, ILogService logger) 
             : base(windowManager, logger)
@@ -60,11 +88,15 @@
         }
 
         /// <summary>
-        /// A null dictionary does nothing, and identifiers not handled below are ignored. Each
-        /// recognised identifier overwrites whatever value the matching property held.
+        /// A null dictionary changes no property, and identifiers not handled below are ignored.
+        /// Each recognised identifier overwrites whatever value the matching property held. Every
+        /// call, also one with a null dictionary, starts with an empty UnplacedBarcodeValues.
         /// </summary>
         protected void UpdateItemPropertiesFromBarcode(Dictionary<AII, string> scannedAis)
         {
+            // The leftovers of the previous scan say nothing about this one.
+            UnplacedBarcodeValues = new Dictionary<TemplateDataTypes, string>();
+
             if (scannedAis == null) return; //If the scanned barcode has no AIs, we can just return
 
             foreach (var scannedAi in scannedAis)
@@ -132,25 +164,47 @@
         }
         /// <summary>
         /// Runs synchronously through the UI dispatcher, so the calling thread waits until both
-        /// lists are updated and may itself be a non-UI thread.
+        /// lists are updated and may itself be a non-UI thread. A value that was written to
+        /// neither list is added to UnplacedBarcodeValues.
         /// </summary>
         private void UpdateSgtinProperty(TemplateDataTypes dataType, string value)
         {
+            // One successful assignment is enough, the lists need not hold the same data types.
+            var isPlaced = false;
+
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
                 // An InvalidOperationException during lookup or assignment is swallowed. If it
                 // occurs after the outer list was updated, that change stays while the inner list
-                // keeps its old value.
+                // keeps its old value, and the value counts as placed. If it occurs before any
+                // assignment succeeded, the value is reported as unplaced.
                 try{
                     // Only the first entry with the given data type is changed in each list, and
                     // an unassigned list is skipped.
                     var extendedProperty = ExtendedPropertiesViewList?.FirstOrDefault(x => x.DataType == dataType);
-                    if (extendedProperty != null) extendedProperty.Value = value;
+                    if (extendedProperty != null)
+                    {
+                        extendedProperty.Value = value;
+                        isPlaced = true;
+                    }
                     var innerExtendedProperty = InnerExtendedPropertiesViewList?.FirstOrDefault(x => x.DataType == dataType);
-                    if (innerExtendedProperty != null) innerExtendedProperty.Value = value;
+                    if (innerExtendedProperty != null)
+                    {
+                        innerExtendedProperty.Value = value;
+                        isPlaced = true;
+                    }
                 } 
                 catch (InvalidOperationException) { }
             }));
+
+            if (!isPlaced)
+            {
+                // A plain dictionary raises no change events, so a new one is published for bound
+                // views to notice the added value.
+                var unplacedValues = UnplacedBarcodeValues.ToDictionary(x => x.Key, x => x.Value);
+                unplacedValues[dataType] = value;
+                UnplacedBarcodeValues = unplacedValues;
+            }
             
         }
     }
